The service instance provider only takes its constructor arguments from SOAP message headers. A client that reaches the service over a plain HTTP or REST-style binding cannot put anything in the SOAP envelope. For such a client every argument is silently missing, even when it sends the same values as ordinary HTTP request headers.

Hosts should be able to opt in to reading those values from the HTTP request headers by the same name when the SOAP header is absent. A SOAP header should still take precedence. Hosts that do not opt in should behave exactly as they do today.

Today `GetInstance(InstanceContext, Message)` builds its argument dictionary from one source only. For each name/namespace pair that `ServiceInstanceProviderInfo.HeaderArgumentsToAcquire(typeof(T))` returns, it calls `message.Headers.FindHeader`. It copies the string value in only when the index is zero or more. Anything else leaves the key out of `args`, and the owned instance is resolved with whatever is left.

That lookup reads `message.Headers`, which is the SOAP header collection. On a binding without a SOAP envelope, such as a webHttp-style endpoint, that collection is empty. There is nowhere for the caller to put the value. The service type is still constructed, but its dictionary is empty, so the provider cannot serve those endpoints meaningfully.

WCF already exposes the raw HTTP request headers of an incoming message. They sit in `message.Properties` under `HttpRequestMessageProperty.Name`, and that type lives in `System.ServiceModel.Channels`, which the file already imports. So the missing values are available without new dependencies. I only need to look in a second place when the first comes up empty.

I make this opt-in rather than always on. If every host suddenly read HTTP headers, a SOAP endpoint that today deliberately leaves out an argument could start receiving one from a stray HTTP header. That changes the arguments existing services see. The single-argument constructor therefore keeps its current behaviour by chaining to a new two-argument constructor with `false`. The existing registration that passes only the container still compiles and behaves exactly as before. A host that wants the fallback passes `true`, and the flag is held in a readonly `_readHttpHeaders` field.

The fallback applies only when the SOAP lookup fails. When `index >= 0` the existing branch runs unchanged, so a SOAP header always wins over an HTTP header of the same name. Only in the `else` branch, and only when the flag is set, do I call a new private static `TryGetHttpHeader`. If it returns a value, that value goes into `args` under the same `header.Key`. The dictionary keys therefore do not depend on where a value came from, and the service type's constructor needs no changes.

The HTTP lookup uses only the header name (`header.Key`) and ignores the namespace, because HTTP headers have no namespace. The header collection on `HttpRequestMessageProperty` is a web header collection, which compares names case-insensitively as HTTP requires. A SOAP header name that differs only in case from the HTTP one still matches. If a client sends the same header twice, that collection's indexer joins the values with commas. I accept this rather than picking one value, because it is how HTTP defines repeated headers. An HTTP header that is present but empty yields an empty string and is passed on. A SOAP header with empty content is passed on the same way today, so the two sources agree.

The helper has to be defensive about several cases. `message` can be null, because the one-argument `GetInstance` passes null, and the helper returns false then. A message that did not arrive over HTTP, such as one on net.tcp, has no such property, and `TryGetValue` fails. A property under that name that is not the expected type is treated as absent via an `as` cast. A header missing from the collection gives null from the indexer, and the helper reports that as false. In all these cases the key stays out of `args`, which matches today's result.

Here is an example. Suppose `T` asks for a header named `Token` in some namespace, and the request arrives over a webHttp endpoint with the HTTP header `Token: abc` and no SOAP headers. Under the present lines `FindHeader` returns -1 and `args` is empty. Under the new lines with the flag set, `args` holds `Token` → `abc`. With the flag unset, `args` is still empty. Now suppose a SOAP request carries a `Token` SOAP header with value `soap` and also an HTTP header `Token: http`. Both today and with the flag set, `args` holds `Token` → `soap`, because the SOAP branch is taken first.

`ReleaseInstance`, the owned-instance dictionary and `ApplyDispatchBehavior` are untouched. The feature only changes which values reach the `TypedParameter`, not the lifetime of the instances.

Several comments need updating to stay true. The file header comment and the class summary say the instance is built from the request's headers. They should mention the optional HTTP fallback. The comment inside the loop says an absent header is "simply left out of args", which is no longer the whole story once the fallback exists. It should say the HTTP headers are then tried when enabled.

A test should pin down the following. With the flag off, an HTTP-only header is not picked up. With the flag on, an HTTP-only header lands in `args` under the SOAP header's name, regardless of case. A SOAP header wins when both are present. A null message and a non-HTTP message resolve with an empty dictionary and no exception.

@@ -1,6 +1,8 @@
 /*
  * Serves as WCF's instance provider for service type T. Each call gets its own Autofac Owned
  * instance built from the request's headers, and the instance is disposed when WCF releases it.
+ * When constructed with readHttpHeaders set, a header missing from the SOAP envelope is also
+ * looked up by name among the HTTP request headers, so plain HTTP callers can supply it.
  * ApplyDispatchBehavior installs the provider on every endpoint of the host, and a concurrent
  * dictionary links each handed-out service object to its Owned wrapper until ReleaseInstance.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Resolves an owned instance of T for each call, with the values of the headers that
-    /// ServiceInstanceProviderInfo names for T, and disposes it when the call ends.
+    /// ServiceInstanceProviderInfo names for T, and disposes it when the call ends. Optionally
+    /// falls back to HTTP request headers of the same name when a SOAP header is absent.
     /// </summary>
     internal class ServiceInstanceProvider<T> : IInstanceProvider, IServiceBehavior
     {
@@ -29,9 +32,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<object, Owned<T>> _ownedInstances = new ConcurrentDictionary<object, Owned<T>>();
 
+        /// <summary>
+        /// When set, a header absent from the SOAP envelope is looked up among the HTTP request
+        /// headers by name, so that callers on plain HTTP bindings can supply it too.
+        /// </summary>
+        private readonly bool _readHttpHeaders;
+
         public ServiceInstanceProvider(IContainer container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider; readHttpHeaders enables the fallback to HTTP request headers for
+        /// any header the SOAP envelope does not carry. A SOAP header always takes precedence.
+        /// </summary>
+        public ServiceInstanceProvider(IContainer container, bool readHttpHeaders)
         {
             _container = container;
+            _readHttpHeaders = readHttpHeaders;
         }
 
         public object GetInstance(InstanceContext instanceContext)
@@ -48,12 +67,21 @@
             foreach (var header in ServiceInstanceProviderInfo.HeaderArgumentsToAcquire(typeof(T)))
             {
                 // Each pair holds a header name and its namespace. FindHeader gives -1 for an
-                // absent header, so that argument is simply left out of args.
+                // absent header; the HTTP request headers are then tried if enabled, and otherwise
+                // that argument is simply left out of args.
                 var index = message == null ? -1 : message.Headers.FindHeader(header.Key, header.Value);
 
                 if (index >= 0)
                 {
                     args[header.Key] = message.Headers.GetHeader<string>(index);
+                }
+                else
+                {
+                    string value;
+                    if (_readHttpHeaders && TryGetHttpHeader(message, header.Key, out value))
+                    {
+                        args[header.Key] = value;
+                    }
                 }
             }
 
@@ -63,6 +91,31 @@
             var owned = _container.Resolve<Owned<T>>(new TypedParameter(typeof(IDictionary<string, string>), args));
             _ownedInstances[owned.Value] = owned;
             return owned.Value;
+        }
+
+        /// <summary>
+        /// Looks up name among the HTTP request headers of message, ignoring case as HTTP does.
+        /// Gives false when there is no message, when it did not arrive over HTTP, or when the
+        /// header is absent.
+        /// </summary>
+        private static bool TryGetHttpHeader(Message message, string name, out string value)
+        {
+            value = null;
+            object property;
+
+            if (message == null || !message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                return false;
+            }
+
+            var httpRequest = property as HttpRequestMessageProperty;
+            if (httpRequest == null)
+            {
+                return false;
+            }
+
+            value = httpRequest.Headers[name];
+            return value != null;
         }
 
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
